Shared links that point to an item by id only open properly when the id is the first and last thing in the query. If another parameter or a fragment follows, it is taken as part of the id; if another parameter comes first, the id is ignored and the link's plain path opens instead. A one-character id is ignored too. The id should be recognised wherever it stands in the query and contain only its own value, with a blank id treated as no id. For links that are not valid URIs, the server name should also end where the query or fragment begins.

GetStartUpPath looks for the literal text "?id=" and takes everything after it, trimmed, as the id. That is right only for a link whose query is a single id parameter with nothing behind it. The query is never treated as a list of parameters, and that one assumption explains both ways the id goes wrong: it can swallow what follows it, or not be found at all.

Take a link to the server root with the query "?id=4f2a&lang=en". Today the string passed to GetPathFromGuid is "4f2a&lang=en", which is probably no id the service knows. If the call throws, the catch returns an empty string, and VerifyPath answers an empty path with the "cannot be found" dialog. The user is told to consult the person who created the link although the id in it is fine. With the query read as parameters, the service is asked for "4f2a".

Turn the order around, "?lang=en&id=4f2a", and the present code does something quieter and worse. "?id=" does not occur, so the method returns the local path, which is "/" here, and the root is what gets checked and opened instead of the item. The length test has a similar effect: num < link.Length - 1 needs two characters after the marker, so "?id=7" also ends up at the local path. After the change these two ask the service for "4f2a" and "7".

I could cut the existing substring at the first ampersand, but that only repairs the first case. Going through Uri.Query is tempting, yet the id branch currently works without building a Uri, and GetStartUpServer has a fallback precisely for strings Uri rejects. Making the id depend on a parse that can throw would break links that resolve today. So I stay with plain string work: take the text after the first question mark, drop the fragment, split it into parameters and return the value of the first one starting with "id=". A small private method keeps this apart from the service call.

Some edges need a decision. An id that is empty or only blanks is not worth a service call, so it falls through to the local path; today two blanks after the marker are trimmed and sent as an empty id. I also split on a further question mark, because a sloppy link such as "?x=1?id=4f2a" is resolved by the present search and should keep working. The match stays case-sensitive and the value is passed on undecoded, as now. I require the question mark to be past the first character, so a bare "?id=4f2a" still reaches the Uri constructor and throws as it does today.

The fragment is cut after the first question mark has been found. A link with "#" ahead of its only query therefore still yields its id, while an id that sits in a fragment behind an earlier query no longer counts. That last form is odd enough that I accept the difference; a fragment is not part of the query.

The fallback in GetStartUpServer makes a related mistake, since it ends the host only at a slash. For a host containing a space, which Uri refuses, followed directly by "?id=4f2a", there is no slash and the result is an empty string. If the query holds a slash, part of the query is returned as the server name. SingleInstanceHelper compares this value with the current server name, so it has to be the host alone. Ending at the first slash, question mark or hash gives "my server" in both situations. A rejected link with none of the three still gives an empty string.

Tests should pin the id handed to a fake folders service for an id alone, first, last, followed by a fragment and one character long. They should also check that a blank id and a parameter such as "guid=4f2a" never reach the service and return the local path. For the server name, one rejected host followed by a slash and one followed directly by a query are enough.

@@ -1,7 +1,8 @@
 /*
  * Breaks a shared link into what is needed to open it: the server host, the startup path and the
  * matching saved connection. It also checks whether that path is accessible or is an admin folder.
- * Links with ?id= are resolved to a path through the folders service; other links use the URI's
+ * Links with an id parameter anywhere in their query are resolved to a path through the folders
+ * service; other links use the URI's
  * local path. A missing connection or an inaccessible path shows an information dialog and returns
  * null or false.
  */
@@ -44,10 +45,11 @@
 			if (num > 1 && num < link.Length - 1)
 			{
 				string text = link.Substring(num);
-				int slashIndex = text.IndexOf("/", StringComparison.Ordinal);
-				if (slashIndex > -1)
+				// The host ends at the path, the query or the fragment, whichever comes first.
+				int hostEnd = text.IndexOfAny(new[] { '/', '?', '#' });
+				if (hostEnd > -1)
 				{
-					return text.Substring(0, slashIndex);
+					return text.Substring(0, hostEnd);
 				}
 			}
 		}
@@ -56,14 +58,13 @@
 
 	public async Task<string> GetStartUpPath(string link)
 	{
-		if (link.Contains("?id="))
+		int queryIndex = link.IndexOf('?');
+		if (queryIndex > 0)
 		{
-			// The id is everything after "?id=", trimmed. The num < Length - 1 test requires at
-			// least two characters after the marker.
-			int num = link.IndexOf("?id=", StringComparison.Ordinal) + 4;
-			if (num > 4 && num < link.Length - 1)
+			// A missing or blank id is not usable and leaves the link to the local path below.
+			string id = GetItemId(link.Substring(queryIndex + 1));
+			if (id.Length > 0)
 			{
-				string id = link.Substring(num).Trim();
 				try
 				{
 					return WebUtility.UrlDecode(await foldersService.GetPathFromGuid(id));
@@ -77,6 +78,26 @@
 		// Links without a usable id fall back to the URI's local path; this throws for strings Uri
 		// cannot parse.
 		return new Uri(link).LocalPath;
+	}
+
+	// Returns the trimmed value of the first id parameter in the text after the question mark, or an
+	// empty string when there is none. The value ends at the next parameter or at the fragment.
+	private static string GetItemId(string query)
+	{
+		int fragmentIndex = query.IndexOf('#');
+		if (fragmentIndex > -1)
+		{
+			query = query.Substring(0, fragmentIndex);
+		}
+		// A stray second question mark is taken as a separator too.
+		foreach (string parameter in query.Split('&', '?'))
+		{
+			if (parameter.StartsWith("id=", StringComparison.Ordinal))
+			{
+				return parameter.Substring(3).Trim();
+			}
+		}
+		return string.Empty;
 	}
 
 	public async Task<Guid?> ConnectionFromLink(string link)
